The intruder's attack timer text is unreliable. ProceedTurn updates it, but loading a saved game does not: the attack gauge shows the restored count while the text keeps whatever the scene had. After a kill the counter and gauge go back to zero, yet the text still shows the old number. The text also only counts turns elapsed since the last attack, which makes players do arithmetic. The text should always match the counter. It should optionally count down the turns left, and it should warn visibly on the turn right before the intruder strikes.

The intruder attacks on a fixed rhythm. ProceedTurn increments attackCoolTimeCount, wraps it to 0 when it reaches 6, and returns true on that sixth call, which is when PlayManager triggers StartIntruderAttack. ProceedTurn also refreshes two displays, the AttackGage and AttackTimerText, with the elapsed count. That is the only place in the class that writes AttackTimerText.

Two other places move the counter without touching the text. Initialize restores attackCoolTimeCount from the saved attackTimeCount, or sets it to 0, and calls AttackGage.SetAttackGage with it. IEChageNext resets attackCoolTimeCount to 0 after a kill and calls AttackGage.SetAttackGage(0). In both cases the gauge is correct and the number beside it is stale.

Take a save restored with attackTimeCount 5. The gauge shows 5 and the text shows the scene's placeholder. Or take a kill that lands while the count is 3. The gauge drops to 0 but the text still reads "3" until the next ProceedTurn writes "1". Right after a kill the player reads a number that does not match the gauge and does not predict the next attack.

The first need is a single routine that refreshes both displays from attackCoolTimeCount. ProceedTurn, Initialize and IEChageNext will all call it. I could instead add an AttackTimerText line at each site, but the same mismatch would come back the next time someone moves the counter. A private UpdateAttackTimer next to UpdateHP matches how HP is already handled: one method that turns CurrentHP into both the bar and the text. It calls AttackGage.SetAttackGage(attackCoolTimeCount), so the gauge gets exactly the values it gets today. In IEChageNext the count is 0 at that point, so that call is identical to the current SetAttackGage(0). PlayManager saves AttackGage.Count, and tests assert that it is 0. Neither is affected.

The second need is an inspector option, ShowTurnsUntilAttack. When it is set, the text shows the turns remaining instead of the turns elapsed. The remaining value is the interval minus attackCoolTimeCount. From count 0 it takes six ProceedTurn calls to reach the attack, so the text shows 6. At count 5 the very next call attacks, so it shows 1. The wrap in ProceedTurn sets the count back to 0 on the attack turn, so the countdown shows 6 again as soon as the attack has been signalled. That is the right reading, because the next attack is six turns away. The option defaults to off, so the digits stay the elapsed 0 to 5 that ProceedTurn shows today.

Computing the remaining turns needs the interval in more than one place, so the literal 6 in ProceedTurn becomes a private const, IntruderAttackInterval. The wrap and the display then cannot disagree. I keep it const rather than public. The gauge and the saved AttackGageAmount probably assume six steps, and making the rhythm configurable would be a separate and much riskier change. The attackCoolTimeCount comment that says ProceedTurn wraps it at 6 is reworded to name the constant, which still equals 6.

The third need is the warning. When the next ProceedTurn will trigger the attack, the text switches to AttackImminentColor, red by default. On every other turn it goes back to its original colour. That happens when turnsLeft is 1 or less. Using "1 or less" rather than exactly 1 keeps a restored count that is out of range from flashing back to the normal colour, although ProceedTurn's equality check means such a count is already a problem of its own. This part is on by default, so players will see the count-5 turn in red where it is white, or whatever the scene uses, today. I accept that because the warning is the point of the request. A designer who dislikes it can set AttackImminentColor to the text's own colour.

Restoring the original colour means remembering it. The obvious place is Start, but Initialize is called by PlayManager and probably runs from PlayManager's own startup. That may happen before this component's Start. Caching there could store an uninitialised Color, which is fully transparent black, and the text would vanish after the first imminent turn. So I cache lazily instead. The first call to UpdateAttackTimer records AttackTimerText.color and sets a flag, before it ever writes a colour. Whichever caller comes first, the cached value is the scene's own colour.

Initialize and IEChageNext now write AttackTimerText, and ProceedTurn already dereferences it without a guard. Any setup that runs ProceedTurn, including the tests that set attackCoolTimeCount to 4, must already assign it. A path that calls Initialize with the text field unassigned would now fail where it did not before. That seems unlikely, since the scene that builds this manager has to supply the timer text for normal play anyway.

Worked examples. Take a save with attackTimeCount 5. Today the gauge reads 5 and the text is untouched. With the change the text reads "5" in AttackImminentColor, or "1" in countdown mode, and the gauge still reads 5. Take a kill at count 3. Today the gauge reads 0 and the text "3". With the change the text reads "0", or "6" counting down, in the default colour. For ordinary turns from 0 in elapsed mode, the digits are the same 1, 2, 3, 4, 5, 0 as today. Only the fifth is now tinted.

The ProceedTurn doc comment currently says calls one to five show 1 to 5 and the sixth shows 0. It gets the countdown equivalents added, 5 down to 1 and then 6, so it stays accurate in both modes.

A test should pin down that after Initialize with attackTimeCount 5 the text reads "5" and uses the imminent colour. It should check that one ProceedTurn from there returns true, shows "0" and restores the original colour. With ShowTurnsUntilAttack set, the same sequence should read "1" and then "6". It should also check that after the walk-in in IEChageNext the text reads "0" while AttackGage.Count is still 0.

@@ -82,12 +82,35 @@
     private Action OnAttackEndCallback;
 
     /// <summary>
-    /// Turns since the intruder last attacked, kept in 0 to 5 because ProceedTurn wraps it at 6.
+    /// Turns since the intruder last attacked, kept in 0 to 5 because ProceedTurn wraps it at
+    /// IntruderAttackInterval.
     /// </summary>
     public int attackCoolTimeCount;
+
+    /// <summary>
+    /// The intruder attacks on every sixth turn.
+    /// </summary>
+    private const int IntruderAttackInterval = 6;
     public bool guardBroken;
 
     public Text AttackTimerText;
+
+    /// <summary>
+    /// When set, AttackTimerText counts down the turns left before the intruder attacks (6 down to
+    /// 1) instead of showing the turns elapsed since its last attack (0 to 5).
+    /// </summary>
+    public bool ShowTurnsUntilAttack;
+
+    /// <summary>
+    /// Colour of AttackTimerText on the turn just before the intruder attacks; the text's own
+    /// colour is used on every other turn.
+    /// </summary>
+    public Color AttackImminentColor = Color.red;
+
+    // Cached on first use rather than in Start, since Initialize may run before this component
+    // has started.
+    Color attackTimerDefaultColor;
+    bool attackTimerColorCached;
 
     public AttackGageController AttackGage;
 
@@ -203,7 +226,7 @@
             attackCoolTimeCount = attackTimeCount;
         }
 
-        AttackGage.SetAttackGage(attackCoolTimeCount);
+        UpdateAttackTimer();
 
         // In hard mode the boss music, backgrounds, scaling and boss skill setup are all skipped
         // here.
@@ -256,22 +279,22 @@
     }
 
     /// <summary>
-    /// Called once per turn. Starting from 0, calls one to five show 1 to 5 and return false; the
-    /// sixth call shows 0 and returns true.
+    /// Called once per turn. Starting from 0, calls one to five show 1 to 5 (5 down to 1 with
+    /// ShowTurnsUntilAttack) and return false; the sixth call shows 0 (6 when counting down) and
+    /// returns true.
     /// </summary>
     public bool ProceedTurn()
     {
         bool can_attack = false;
 
         attackCoolTimeCount++;
-        if(attackCoolTimeCount == 6)
+        if(attackCoolTimeCount == IntruderAttackInterval)
         {
             attackCoolTimeCount = 0;
             can_attack = true;
         }
 
-        AttackTimerText.text = attackCoolTimeCount.ToString();
-        AttackGage.SetAttackGage(attackCoolTimeCount);
+        UpdateAttackTimer();
 
         return can_attack;
     }
@@ -315,6 +338,26 @@
         // is defined and stays within 0 to 1 after AddDamage's clamp.
         HpBar.fillAmount = (float)CurrentHP / (float)CurrentMaxHP;
         HPText.text = CurrentHP + " / " + CurrentMaxHP;
+    }
+
+    /// <summary>
+    /// Shows attackCoolTimeCount on the gauge and the timer text, as elapsed turns or, with
+    /// ShowTurnsUntilAttack, as turns left; the text takes AttackImminentColor when the next
+    /// ProceedTurn will trigger the attack.
+    /// </summary>
+    private void UpdateAttackTimer()
+    {
+        if (!attackTimerColorCached)
+        {
+            attackTimerDefaultColor = AttackTimerText.color;
+            attackTimerColorCached = true;
+        }
+
+        int turnsLeft = IntruderAttackInterval - attackCoolTimeCount;
+
+        AttackTimerText.text = ShowTurnsUntilAttack ? turnsLeft.ToString() : attackCoolTimeCount.ToString();
+        AttackTimerText.color = turnsLeft <= 1 ? AttackImminentColor : attackTimerDefaultColor;
+        AttackGage.SetAttackGage(attackCoolTimeCount);
     }
 
     /// <summary>
@@ -479,7 +522,7 @@
         OnNextIntruderMoveEnd();
 
         attackCoolTimeCount = 0;
-        AttackGage.SetAttackGage(0);
+        UpdateAttackTimer();
 
         Singleton<PlayManager>.Instance.bossSkillManager.RecoverManaGeneration();
 
